Putting yourself on a training's waiting list requires exactly one selected user with status S68_HAS_WAITLIST, but once that check passes, every selected user is registered and mailed, whatever their status. Only the user who qualifies should be registered and mailed. Other users in the selection should be left alone, so nobody gets a waitlist entry or mail they are not eligible for.

The header comment states the rule: the action is available when exactly one selected user has booking status S68_HAS_WAITLIST, and Execute rechecks that. The rule counts the qualifying users; it does not say the selection holds nobody else. The loop in Execute then walks all of TrainingActionContext.SelectedUsers with no look at BookingStatus, so the check and the work disagree about whom the action is for.

Take a selection of A with S68_HAS_WAITLIST and B with some other status. One user qualifies, so the recheck lets it through. Today RegisterAction is called for A and for B, and if both succeed four mails go out, two per user. If B comes first and its registration returns Guid.Empty, the method fails before it ever reaches A, the one person who was entitled to the seat. With the new lines A is picked out, RegisterAction runs once and two mails are sent; B is neither registered nor mailed, wherever B stands in the selection. When A is the only selected user, the calls and their arguments are the same as now. The registrar may itself turn down some ineligible users, but that still has to be checked, and it would only lead to the early failure just described.

I considered making the action unavailable for mixed selections instead. That would change when the action is offered, and it would refuse a user who does qualify because of someone else in the list. Narrowing the work to the qualifying user keeps availability as it is. I could also filter inside the foreach, but a loop over something that holds exactly one element suggests a batch that cannot occur, so I prefer Single with the same status condition. It also throws if that assumption is ever broken, rather than quietly handling several people. The foreach converts each element to MailRecipient explicitly, so I keep an explicit cast on the picked element.

Without the loop, several comments stop being true. The header says the work happens for each selected user, the mandator comment speaks of a loop and of all recipients, and the failure comment describes earlier users who stay registered and mailed. That partial outcome disappears: with one recipient, a failed registration means no mail at all. The failure text stays "Waitlist action could not be registered." and success still returns an empty ItemBookingActionResult, so a caller gets no hint that other selected users were passed over. I accept that, since they never met the condition.

A test should use a mixed selection in both orders and pin down one RegisterAction call with A's UserId, one SendEmail on each sender for A, and nothing for B. A second case should have the registrar return Guid.Empty for A and expect the failure result with no mail sent. The constructor that takes the collaborators should make both easy to set up with fakes.

@@ -2,8 +2,8 @@
  * Lets a user put themselves on a training's waiting list. CanExecute requires an open, not
  * cancelled training with waitlist capacity and free waitlist seats, and exactly one selected user
  * whose booking status is S68_HAS_WAITLIST. Execute rechecks that and also checks the training and
- * organizer IDs. Then, for each selected user, it registers the waitlist action and sends one mail
- * meant for the organizer and one for the user.
+ * organizer IDs. Then, for that one user only, it registers the waitlist action and sends one mail
+ * meant for the organizer and one for the user. Other selected users are left untouched.
  */
 using log4net;
 using System;
@@ -76,27 +76,28 @@
 
             IMailSender mailToUser = _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.WAIT", TrainingActionContext);
 
-            // The mandator is set once before the loop and applies to all recipients.
+            // The mandator is set before the action is registered and the mails are sent.
             TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
 
-            foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers)
+            // The selection may also hold users with another booking status. CanExecute guarantees
+            // that exactly one qualifies, and only that user is put on the waiting list.
+            var recipient = (MailRecipient)TrainingActionContext.SelectedUsers
+                .Single(u => u.BookingStatus == BookingStatus.S68_HAS_WAITLIST);
+
+            // The no-credit-points flag is passed as false and no session codes are given; the
+            // context's hybrid participation value is passed through.
+            var actionId = Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
+                ActionType.USER_PUT_SELF_TO_WAITINGLIST, TrainingActionContext.ItemId, false,
+                TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, TrainingActionContext.HybridParticipation);
+
+            // An empty Guid means registration failed. No mail is sent in that case.
+            if (actionId == Guid.Empty)
             {
-                // The no-credit-points flag is passed as false and no session codes are given; the
-                // context's hybrid participation value is passed through.
-                var actionId = Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
-                    ActionType.USER_PUT_SELF_TO_WAITINGLIST, TrainingActionContext.ItemId, false,
-                    TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, TrainingActionContext.HybridParticipation);
+                return Result.Fail<ItemBookingActionResult>("Waitlist action could not be registered.");
+            }
 
-                // An empty Guid means registration failed. The method stops at that user, so
-                // earlier users stay registered and have already been mailed.
-                if (actionId == Guid.Empty)
-                {
-                    return Result.Fail<ItemBookingActionResult>("Waitlist action could not be registered.");
-                }
-
-                mailToTrainingOrganniser.SendEmail(recipient, null, recipient.UserId);
-                mailToUser.SendEmail(recipient, null, recipient.UserId);
-            }
+            mailToTrainingOrganniser.SendEmail(recipient, null, recipient.UserId);
+            mailToUser.SendEmail(recipient, null, recipient.UserId);
 
             return Result.Ok(new ItemBookingActionResult());
         }
